The delete-prescription workflow definition publishes constants for only a few of its keys. The two Guid parameter names, and most of the request names, exist only as text typed inside the constructor. Code that fills in those parameters or answers those requests has to retype the strings, and a typing mistake compiles without complaint.

Every parameter and request name this class spells out itself should be publicly available from the class, so that callers can refer to it with compile-time checking. The registered names, their types and their order must stay exactly as they are today, and existing callers that pass plain strings must keep working.

The class has two ways of dealing with keys. A handful are public constants, such as DeletedPrescriptionServiceOutParameter and CannotDeleteStoppedRxMessage, and the header comment says outright that only six keys get that treatment and every other one is an inline literal. The rest live inside the constructor, where no other code can refer to them.

That matters because these names are a contract between two sides. The comment above the Guid parameters says that a caller's parameters must carry exactly these names, yet the class gives the caller nothing to write except the same text again. If someone types PrescriptionRxUniqueID with a capital D, the compiler accepts it. The mistake can only show itself at run time, probably as a parameter that is not found.

The request names are worse to retype, because they follow no single pattern. One notification request is Prescription.WorkflowMessage.NotificationResponseRequest, while its neighbour is plain CommunicationNotificationRequest. The dispense reversal request carries an UpdatePrescription prefix in a workflow that deletes. Nobody can derive these values from a rule, so they have to be copied, and copying by hand is what I want to make unnecessary.

Fifteen names are affected: two parameters and thirteen requests. I give each a public constant and have the constructor register it through that constant. Once that is done, the text of each name appears in exactly one place in the class, and the registration cannot drift away from what callers refer to.

I choose const over static readonly for two reasons. The existing keys are already const, so the class stays uniform, and a const can serve as a switch label or an attribute argument, which suits code that dispatches on a request name. The cost is that a const value is compiled into the assemblies that use it, so changing a value later requires rebuilding them. These values should not change anyway, since other code probably matches on the exact strings.

I also consider an enum or a small wrapper type for request names. Both would need a conversion wherever a string is expected, because WorkflowDataRequest takes its Name as a string here. Plain string constants fit what the registrations already accept, and anyone passing a literal today still passes an equal value.

For naming I follow the style that is present. Parameters end in Parameter and requests end in Request, as ConfirmPrescriptionDeletionRequest does. Where the literal already ends in Request and has no prefix, the constant has the same name as its value. For the others the name is a readable short form, and a comment warns against rebuilding the value from it.

The seven certificate-credential registrations deserve a closer look. They are identical apart from the name, and each one is typed DisCredentialResponse. Swapping seven literals for seven constants in place would work, but it would leave the same five-line block repeated. With the names available as constants, a single array of them and one loop say the same thing, and the shared payload type is stated once.

Order is the point to be careful about in that loop. Today the sequence starts with the prescription details request, goes on through the two continue summaries, the patient medication summary, the fill summary and the dispense detail, and ends with the continued fill summary. The array lists the constants in that same sequence, and the loop stands where the seven registrations stand, between the decline comment and the retract prompt. The position of every entry in RequestCollection is therefore unchanged.

Take two concrete inputs. Under the present lines, a caller supplying the first identifier writes "PrescriptionRxUniqueId" by hand, and a slip such as "PrescriptionRxUniqeId" builds cleanly. Under the new lines the caller can write DeletePrescriptionWorkflowDefinition.PrescriptionRxUniqueIdParameter, which yields the same string, and a misspelt member name stops the build. In the same way, DispenseReversalReasonRequest yields "Prescription.UpdatePrescription.WorkflowMessage.DispenseReversalReason", which is the value registered today with type WorkflowMessage.

MovePrescriptionWorkflowDefinition derives from this class, so it runs this constructor and also inherits the constants. It receives the same parameters and requests as before, and the names can be reached through it as well. One thing still has to be checked: if that class or the base class already declares a member with one of the new names, the compiler gives a hiding warning. That would not change behaviour, but it would matter in a build that treats warnings as errors.

Several comments have to move along with the code. The header's claim about six constants and inline literals becomes false, so it now describes which keys are constants and notes that the tag parameter names come from WorkflowTagDefinition. The remark about literal keys above the Guid parameters changes for the same reason. The explanation of the odd UpdatePrescription prefix belongs beside the constant, since that is where a reader would be tempted to correct it.

I leave the six tag-named parameters alone. Their names already come from WorkflowTagDefinition entries, so a caller can refer to them without retyping anything, and a second constant for each would create the duplication I am trying to remove. Activity names and output names already have constants and need nothing either.

A test should pin the literal values and not only compare constants with registrations, because a comparison through the constant would still pass if someone altered the value. It should construct the definition, check that both Guid names are registered with type System.Guid, and check each of the thirteen request names against its written-out string and payload type. It should also assert the relative order of the seven credential requests, since the loop now depends on the order of an array. Running the same checks on MovePrescriptionWorkflowDefinition would cover the inherited registrations.

@@ -3,9 +3,10 @@
  * constructor registers two milestones, the parameters a caller supplies, the named requests the
  * workflow can raise with their payload types, and six display tags. Parameters identify the
  * prescription by two Guids and carry six string values named after the same tags that
- * TagCollection exposes, so each tag and its parameter share one name. Only six keys are
- * constants: two activity names, two output names and two request names. Every other key is a
- * string literal written inline.
+ * TagCollection exposes, so each tag and its parameter share one name. Every key that this class
+ * spells out itself is a public constant: the activity names, the output names, the two Guid
+ * parameter names and all request names. The names of the six string parameters come from
+ * WorkflowTagDefinition.
  */
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.Workflow;
@@ -32,6 +33,13 @@
         public const string DeletedPrescriptionOutParameter = "DeletedPrescription";
         public const string DeletedPrescriptionServiceOutParameter = "DeletedPrescriptionService";
 
+        /// <summary>
+        /// Names of the two Guid parameters that identify the prescription. The constructor
+        /// registers both.
+        /// </summary>
+        public const string PrescriptionRxUniqueIdParameter = "PrescriptionRxUniqueId";
+        public const string PrescriptionIdentifierParameter = "PrescriptionIdentifier";
+
         //Requests
         public const string ConfirmPrescriptionDeletionRequest = "Prescription.WorkflowMessage.ConfirmPrescriptionDeletionRequest";
         /// <summary>
@@ -39,6 +47,42 @@
         /// constructor registers it as a request typed WorkflowMessage.
         /// </summary>
         public const string CannotDeleteStoppedRxMessage = "CannotDeleteStoppedRxMessage";
+
+        /// <summary>
+        /// Requests typed WorkflowManageNotificationRequest. Only the first value has a namespace
+        /// prefix.
+        /// </summary>
+        public const string NotificationResponseRequest = "Prescription.WorkflowMessage.NotificationResponseRequest";
+        public const string CommunicationNotificationRequest = "CommunicationNotificationRequest";
+
+        /// <summary>
+        /// Requests typed WorkflowMessage. The values follow no common pattern, so refer to them
+        /// by constant and do not rebuild them from the constant name.
+        /// </summary>
+        public const string DeclineCommentRequest = "Prescription.TorsaTro.WorkflowMessage.DeclineComment";
+        public const string DeletePrescriptionPromptRetractAbortRequest = "DeletePrescriptionPromptRetractAbort";
+        /// <summary>
+        /// The value carries an UpdatePrescription prefix even though this workflow deletes, and
+        /// it must stay exactly as written.
+        /// </summary>
+        public const string DispenseReversalReasonRequest = "Prescription.UpdatePrescription.WorkflowMessage.DispenseReversalReason";
+
+        /// <summary>
+        /// Request typed PrintingQueueDataContract.
+        /// </summary>
+        public const string PrintingQueueRequest = "Prescription.Print.PrintingQueueDataContract";
+
+        /// <summary>
+        /// The DIS certificate-credential requests, all typed DisCredentialResponse. Each value
+        /// equals the name of its constant.
+        /// </summary>
+        public const string GetDisCertificateCredentialForPrescriptionDetailsRequest = "GetDisCertificateCredentialForPrescriptionDetailsRequest";
+        public const string GetDisCertificateCredentialForContinuePrescriptionSummaryRequest = "GetDisCertificateCredentialForContinuePrescriptionSummaryRequest";
+        public const string GetDisCertificateCredentialForContinueProfileSummaryRequest = "GetDisCertificateCredentialForContinueProfileSummaryRequest";
+        public const string GetDisCertificateCredentialForPatientMedicationSummaryRequest = "GetDisCertificateCredentialForPatientMedicationSummaryRequest";
+        public const string GetDisCertificateCredentialForMedicationPrescriptionFillSummaryRequest = "GetDisCertificateCredentialForMedicationPrescriptionFillSummaryRequest";
+        public const string GetDisCertificateCredentialForMedicationDispenseDetailRequest = "GetDisCertificateCredentialForMedicationDispenseDetailRequest";
+        public const string GetDisCertificateCredentialForContinueMedicationPrescriptionFillSummaryRequest = "GetDisCertificateCredentialForContinueMedicationPrescriptionFillSummaryRequest";
 
         public DeletePrescriptionWorkflowDefinition()
         {
@@ -57,16 +101,16 @@
                 SupportedMilestone = MilestoneState.Succeed
             });
 
-            // The two Guid identifiers use literal keys, so a caller's parameters must carry
+            // The two Guid identifiers are keyed by constants; a caller's parameters must carry
             // exactly these names.
             ParameterCollection.Add(new ParameterDefinition()
             {
-                Name = "PrescriptionRxUniqueId",
+                Name = PrescriptionRxUniqueIdParameter,
                 ValueType = typeof(System.Guid)
             });
             ParameterCollection.Add(new ParameterDefinition()
             {
-                Name = "PrescriptionIdentifier",
+                Name = PrescriptionIdentifierParameter,
                 ValueType = typeof(System.Guid)
             });
             // The next six parameters take their names from WorkflowTagDefinition entries via
@@ -107,77 +151,52 @@
             // only by name.
             RequestCollection.Add(new WorkflowDataRequest()
             {
-                Name = "Prescription.WorkflowMessage.NotificationResponseRequest",
+                Name = NotificationResponseRequest,
                 Type = typeof(WorkflowManageNotificationRequest)
             });
             
             RequestCollection.Add(new WorkflowDataRequest()
             {
-                Name = "CommunicationNotificationRequest",
+                Name = CommunicationNotificationRequest,
                 Type = typeof(WorkflowManageNotificationRequest)
             });
 
             RequestCollection.Add(new WorkflowDataRequest()
             {
-                Name = "Prescription.TorsaTro.WorkflowMessage.DeclineComment",
+                Name = DeclineCommentRequest,
                 Type = typeof(WorkflowMessage)
             });
 
             // The same seven DIS certificate-credential requests as the create-prescription
             // definition, each answered with DisCredentialResponse.
-            RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = "GetDisCertificateCredentialForPrescriptionDetailsRequest",
-                Type = typeof(DisCredentialResponse)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = "GetDisCertificateCredentialForContinuePrescriptionSummaryRequest",
-                Type = typeof(DisCredentialResponse)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = "GetDisCertificateCredentialForContinueProfileSummaryRequest",
-                Type = typeof(DisCredentialResponse)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = "GetDisCertificateCredentialForPatientMedicationSummaryRequest",
-                Type = typeof(DisCredentialResponse)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = "GetDisCertificateCredentialForMedicationPrescriptionFillSummaryRequest",
-                Type = typeof(DisCredentialResponse)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = "GetDisCertificateCredentialForMedicationDispenseDetailRequest",
-                Type = typeof(DisCredentialResponse)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = "GetDisCertificateCredentialForContinueMedicationPrescriptionFillSummaryRequest",
-                Type = typeof(DisCredentialResponse)
-            });
-
-            RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = "DeletePrescriptionPromptRetractAbort",
-                Type = typeof(WorkflowMessage)
-            });
-
-            // The name carries an UpdatePrescription prefix even though this workflow deletes, and
-            // it must be used exactly as written.
-            RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = "Prescription.UpdatePrescription.WorkflowMessage.DispenseReversalReason",
+            var disCredentialRequests = new[]
+            {
+                GetDisCertificateCredentialForPrescriptionDetailsRequest,
+                GetDisCertificateCredentialForContinuePrescriptionSummaryRequest,
+                GetDisCertificateCredentialForContinueProfileSummaryRequest,
+                GetDisCertificateCredentialForPatientMedicationSummaryRequest,
+                GetDisCertificateCredentialForMedicationPrescriptionFillSummaryRequest,
+                GetDisCertificateCredentialForMedicationDispenseDetailRequest,
+                GetDisCertificateCredentialForContinueMedicationPrescriptionFillSummaryRequest
+            };
+            foreach (var requestName in disCredentialRequests)
+            {
+                RequestCollection.Add(new WorkflowDataRequest()
+                {
+                    Name = requestName,
+                    Type = typeof(DisCredentialResponse)
+                });
+            }
+
+            RequestCollection.Add(new WorkflowDataRequest()
+            {
+                Name = DeletePrescriptionPromptRetractAbortRequest,
+                Type = typeof(WorkflowMessage)
+            });
+
+            RequestCollection.Add(new WorkflowDataRequest()
+            {
+                Name = DispenseReversalReasonRequest,
                 Type = typeof(WorkflowMessage)
             });
 
@@ -196,7 +215,7 @@
             // The only request here whose payload is a PrintingQueueDataContract.
             RequestCollection.Add(new WorkflowDataRequest()
             {
-                Name = "Prescription.Print.PrintingQueueDataContract",
+                Name = PrintingQueueRequest,
                 Type = typeof(PrintingQueueDataContract)
             });
 
